Deleting a survey gives the caller no way to know whether it worked, and the header and device-row deletions are not tied together. If the second one fails, the header is gone while its rows remain. Deletion should be all-or-nothing and report success.

Today DeleteRilevazioniDirty is void. It declares an FbTransaction but never starts one, so transact is still null when both FbCommand objects are built. The header DELETE on TBL_RILEVAZ_DIRTY and the row DELETE on TBL_ROW_RILEVAZ_DIRTY each run and become permanent on their own. The rollback in the catch can never fire. If the row DELETE throws, the header is already gone, the device rows are orphaned, and the only trace is a message box. When the open fails, the method just returns, so a caller cannot tell a failed open from a successful delete.

I want the method to behave like SaveDirty, which begins a transaction after opening, commits at the end, rolls back in the catch and returns -1 on failure. Here I start the transaction right after the open, so the existing `if (transact != null) transact.Rollback()` becomes meaningful. I commit after the second ExecuteNonQuery and return a bool: true after the commit, false when the open fails or anything throws. Both commands are created after BeginTransaction, so passing transact to them now binds them to it with no further change. I could return a row count instead, but only success or failure is needed, and a bool matches the way ApriChiudiConnessione reports. Changing void to bool keeps existing statement-style calls such as `Db.DeleteRilevazioniDirty(7,Fdb,1);` compiling unchanged. The doc comment says the DELETEs run as separate commands, which stays true, but it has to say they now commit together and what the result means.

Example: deleting survey 1 of loop 7 when both statements succeed removes the header and its rows, as today, and now returns true. If the row DELETE fails, the present code leaves survey 1's header deleted with rows behind. The new code rolls the header back, shows the message and returns false. If BeginTransaction itself throws, transact stays null, no rollback is attempted, and the result is false.

Deleting an ID that does not exist removes zero rows and still returns true, since nothing failed. A test should pin that down, along with true after deleting a saved survey and an empty ApriRilevazioniDirty result afterwards.

@@ -189,15 +189,16 @@
 
         /// <summary>
         /// Removes survey ID_rilev of loop seriale: first its header row in TBL_RILEVAZ_DIRTY, then
-        /// its device rows in TBL_ROW_RILEVAZ_DIRTY. The two DELETEs run as separate commands on
-        /// the same connection.
-        /// </summary>
-        public void DeleteRilevazioniDirty(long seriale, string ConnStr, int ID_rilev)
+        /// its device rows in TBL_ROW_RILEVAZ_DIRTY. The two DELETEs run as separate commands in
+        /// one transaction, so either both are committed or neither is. Returns true after the
+        /// commit (also when no row matched), false when the open or either DELETE fails.
+        /// </summary>
+        public bool DeleteRilevazioniDirty(long seriale, string ConnStr, int ID_rilev)
         {
             FbConnection conn = new FbConnection();
 
             if (!ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", ConnStr, true))
-                return;
+                return false;
 
             FbCommand myCommand = null;
             DataSet myDataset = new DataSet();
@@ -206,6 +207,7 @@
             FbTransaction transact = null;
             try
             {
+                transact = conn.BeginTransaction();
                 myCommand = new FbCommand("DELETE FROM TBL_RILEVAZ_DIRTY WHERE ID_LOOP = @seriale" +
                     " AND ID_RILEVAZ=" + ID_rilev, conn, transact);
 
@@ -216,7 +218,10 @@
 
                 myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
                 myCommand.ExecuteNonQuery();
-                conn.Close();
+                // The header and its device rows disappear together.
+                transact.Commit();
+                conn.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -224,6 +229,7 @@
                     transact.Rollback();
                 conn.Close();
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
